Music changes in the audio manager are always hard cuts. The old track stops the instant the new one has loaded, and there is no way to ask for a short fade-out instead. There is also no proper way to stop the music. Calling Stop on the source directly leaves a pending intro-to-loop switch running, so the loop can start again later. Asking for the same music afterwards is also ignored, because the source still holds that clip. Both switching and stopping should optionally fade out, and stopping should cancel anything pending. Existing calls must behave exactly as today.

Today BGM_Play checks whether the requested clips are already on the BGM source. If they are not, it stops any running switch coroutine and starts BGM_Play_IE on the manager. That coroutine loads the first clip, and the second one if there is one. Then it calls BGM.Stop(), sets the clip, forces the volume to 1f and plays. With two clips it waits the intro's length and then swaps to the loop clip. The change of music is therefore always instantaneous: the old track plays until the data is ready and is then cut mid-phrase.

Stopping is the other gap. The manager has no stop entry point, and the main menu code of the minigame calls AudioManager.BGM.Stop() directly. That stops the source but not audioCoroutine. If a two-clip set is still in its intro, the WaitForSeconds finishes, BGM.clip becomes the loop clip, and BGM.Play() brings the music back after it was meant to stop. A direct Stop also leaves BGM.clip set. The guard in BGM_Play compares the request against BGM.clip, so a later request for that same set is treated as already playing and nothing happens.

I want one optional fade-out that serves both cases. BGM_Play gains a trailing float parameter, fadeOut, defaulting to 0f. A new BGM_Stop(float fadeOut = 0f) follows the same pattern as BGM_Play: it returns an IEnumerator that yields one frame, and it does its real work on the manager's own coroutine held in audioCoroutine. Because the new parameter is optional and trailing, every existing call that passes only a clip array still compiles and gets the same behaviour. That includes the calls started through AudioManager.main.StartCoroutine and through a caller's own StartCoroutine.

The fade itself is a small private coroutine, BGM_FadeOut_IE. It bails out at once if the source is not playing, because there is nothing to fade. Otherwise it reads the current BGM.volume as the starting point and lerps towards zero over the duration, ending with an exact 0f. Starting from the current volume rather than from 1f matters when a newer request cancels an older one mid-fade. The new fade continues down from wherever the level stopped, instead of jumping back up to full volume first.

I use Time.unscaledDeltaTime for the fade. The intro-to-loop wait in BGM_Play_IE uses scaled time, and its comment already says a timeScale of 0 holds the intro. For a fade that would be worse: a music change requested from a paused menu would never finish fading and would never switch. Unscaled time lets the fade complete regardless of pause. I leave the intro wait as it is, since changing it is a separate decision.

In BGM_Play_IE the fade goes after loading and before BGM.Stop(). This keeps the existing property that the old music plays on while the new data loads, so there is no stretch of silence waiting on a disk read. The fade starts only once the switch can happen right after it. The fade runs only when fadeOut is above zero. With the default of 0 the coroutine takes exactly the path it takes today: no extra yield and no extra frame. The existing BGM.volume = 1f then restores the level the fade left behind. I add a comment there, because that line now carries a new responsibility.

BGM_Stop stops audioCoroutine if there is one, which cancels a pending intro-to-loop swap or a switch still loading. It then starts BGM_Stop_IE. That coroutine optionally fades, calls BGM.Stop(), clears BGM.clip and sets the volume back to 1f. Clearing the clip is what makes a later BGM_Play of the same set start again, because the guard no longer matches. I update the guard's comment to say so. Restoring the volume means any code that still calls BGM.Play() directly after a stop is not left silent. When fadeOut is 0, BGM_Stop_IE never yields, so StartCoroutine runs it to completion at once. Keeping the finished Coroutine in audioCoroutine is harmless, because StopCoroutine on a finished coroutine does nothing.

I considered having BGM_Play take a fade-in as well, or a full crossfade. A crossfade needs a second source, and the BGM getter deliberately reuses a single source found by name. A fade-in would fight the existing volume = 1f that callers probably rely on, and the FF_Enemy code already fades the source itself with its own helper. A fade-out before the switch fits the single-source design without touching the getter or the source settings. Starting the fade through main.StartCoroutine as a separate coroutine would also have been possible. However, it would then not be cancelled when audioCoroutine is stopped. Yielding the nested IEnumerator keeps it inside the coroutine that BGM_Play and BGM_Stop already cancel.

Here is an example. Battle music is playing at volume 1 and a caller starts BGM_Play(finalBoss, 1.5f). Under the present lines there is no such parameter; with one argument, the track cuts dead as soon as the boss clip is loaded. Under the new lines, once the boss clip has loaded the volume drops to about 0.5 after 0.75 unscaled seconds and reaches 0 at 1.5 seconds. Then the source stops, the boss clip is assigned, the volume goes back to 1f and playback starts. BGM_Play(finalBoss) without the second argument behaves exactly as today.

A second example: a two-clip menu set is one second into a four-second intro, and the menu code wants silence. Today BGM.Stop() silences it, but three seconds later the loop clip is assigned and played. With BGM_Stop() the switch coroutine is stopped first, so the loop never arrives. BGM.clip is then null, and BGM_Play with the same menu set afterwards passes the guard and starts the music again.

There are edge cases. A negative fadeOut is treated like zero, because only values above zero trigger the fade. A fade requested while nothing is playing, for example right after the scene starts with BGM.clip still null, ends immediately and the switch proceeds. One fade can still fight another: FF_Enemy starts its own volume fade on main, and BGM_Stop and BGM_Play do not cancel it. If both run at once, the last write each frame wins. I leave that alone, but I note that those callers would probably be better served by BGM_Stop with a fade.

Tests should pin a few points. With the default argument, the clip on BGM changes at the same point as today. With a positive fade, the volume decreases monotonically to 0 before the clip changes, and is 1 after. BGM_Stop during a two-clip intro leaves the source stopped with a null clip once the intro length has passed. A repeated BGM_Play of the same set after BGM_Stop starts playback again.

@@ -14,25 +14,26 @@
 
     /// <summary>
     /// Returns after one frame. The actual switch runs on the manager's own coroutine so the next
-    /// call can stop it.
+    /// call can stop it. When fadeOut is above zero, the current music fades out over that many
+    /// unscaled seconds before the new music starts.
     /// </summary>
-    public static IEnumerator BGM_Play(AudioClip[] newAudio)
+    public static IEnumerator BGM_Play(AudioClip[] newAudio, float fadeOut = 0f)
     {
         // Restarts only when the source is playing neither clip of the new set, so repeating a
-        // request during the intro or the loop leaves the music alone. newAudio must hold at least
-        // one clip.
+        // request during the intro or the loop leaves the music alone. BGM_Stop clears the clip,
+        // so the same set starts again after a stop. newAudio must hold at least one clip.
         if (BGM != null && BGM.clip != newAudio[0] && (newAudio.Length <= 1 || BGM.clip != newAudio[1]))
 		{
 			// stop current bgm coroutine if running
 			if (audioCoroutine != null) main.StopCoroutine(audioCoroutine);
 
 			// start new bgm coroutine
-			audioCoroutine = main.StartCoroutine(BGM_Play_IE(newAudio));
+			audioCoroutine = main.StartCoroutine(BGM_Play_IE(newAudio, fadeOut));
 		}
         yield return null;
     }
 
-    private static IEnumerator BGM_Play_IE(AudioClip[] newAudio)
+    private static IEnumerator BGM_Play_IE(AudioClip[] newAudio, float fadeOut)
     {
         // start loading new audio
         newAudio[0].LoadAudioData();
@@ -45,10 +46,16 @@
         }
 
         // play new audio
+        if (fadeOut > 0f)
+        {
+            // The old music fades only once the new data is ready, so silence never waits on loading.
+            yield return BGM_FadeOut_IE(fadeOut);
+        }
         BGM.Stop();
         // Keeps the name the BGM getter searches for, so a later lookup finds this same source.
         BGM.name = "AudioManager_BGM";
         BGM.clip = newAudio[0];
+        // Restores the level a fade-out, or a cancelled one, left behind.
         BGM.volume = 1f;
         BGM.loop = true;
         BGM.Play();
@@ -61,6 +68,51 @@
             BGM.clip = newAudio[1];
             BGM.Play();
         }
+    }
+
+    /// <summary>
+    /// Cancels any pending music switch, including the intro-to-loop step, and stops the music.
+    /// When fadeOut is above zero, the music fades out over that many unscaled seconds first.
+    /// Returns after one frame, like BGM_Play.
+    /// </summary>
+    public static IEnumerator BGM_Stop(float fadeOut = 0f)
+    {
+        // stop current bgm coroutine if running
+        if (audioCoroutine != null) main.StopCoroutine(audioCoroutine);
+
+        // start stop coroutine, so a later BGM_Play can cancel the fade in turn
+        audioCoroutine = main.StartCoroutine(BGM_Stop_IE(fadeOut));
+        yield return null;
+    }
+
+    private static IEnumerator BGM_Stop_IE(float fadeOut)
+    {
+        if (fadeOut > 0f)
+        {
+            yield return BGM_FadeOut_IE(fadeOut);
+        }
+        BGM.Stop();
+        // Clearing the clip lets BGM_Play start the same music again after a stop.
+        BGM.clip = null;
+        // Restores the level so a later Play on the source is audible again.
+        BGM.volume = 1f;
+    }
+
+    private static IEnumerator BGM_FadeOut_IE(float duration)
+    {
+        if (!BGM.isPlaying) yield break;
+
+        // Fades from the current volume, so a fade cut short by a newer request carries on from
+        // where it stopped. Unscaled time lets the fade finish while Time.timeScale is 0.
+        float startVolume = BGM.volume;
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            BGM.volume = Mathf.Lerp(startVolume, 0f, elapsed / duration);
+            yield return null;
+        }
+        BGM.volume = 0f;
     }
 
     // properties
